The real-time search panel shows a category combo, and SetImg, the picker and the load path all set it. A host still has no way to read the category back: GetSelectCategory always returns null. The host should get the selected category number, in the same form SetImg accepts, plus the category's display name. Both should be null while "-" is shown.

Today GetSelectCategory is an empty stub that returns null no matter what ComboCategory shows. The combo's index is already meaningful. The constructor fills _ComboItems with "-" at index 0, followed by the names from CommonUtil.CategoryList. SetImg parses its ctg string and uses the number directly as SelectedIndex. button1_Click does the same with the picker's category, and DeleteImg and clearButton_Click reset the combo to 0. So the panel holds a category, but a host building a search condition from it can only read the face, the user ID and the image URI. It cannot read the category, and the one accessor meant for that gives nothing.

I want GetSelectCategory to return the inverse of what SetImg does with ctg: the SelectedIndex as a string. That way a value read back can be passed to SetImg again unchanged. One option is to look up the key in CommonUtil.CategoryList by position. That would break the round trip, because the rest of the file treats the category number and the combo index as the same thing. I would rather stay consistent with SetImg than introduce a second numbering here. For display purposes I also add a small accessor in the category region. It returns the name at that index from _ComboItems and relies on GetSelectCategory for all the range checks, so the two can never disagree about whether something is selected.

Several edge cases have to map to null. Index 0 is the "-" placeholder, and -1 means no selection. Any index at or past the end of _ComboItems also counts as no category. I deliberately do not gate on f_flg. The combo stays enabled while no face is selected, so a category chosen there without a face is still a valid condition. The error handling follows DeleteImg and SetImg: an unexpected failure is wrapped in FaceMatchingException and thrown to the caller.

Here are two examples. After SetImg is called with ctg "2", the combo is at index 2. Today GetSelectCategory returns null. With the new code it returns "2", and the name accessor returns _ComboItems[2], which is the second name in CommonUtil.CategoryList's enumeration order. After SetImg with ctg "abc", TryParse leaves 0 and the combo shows "-". Both accessors then return null, the same as today's stub. The same holds after DeleteImg or clearButton_Click.

The visible change is that GetSelectCategory now returns a value whenever a real category is selected, where before it never did. Any caller that probably treats null as "no category" keeps working for the "-" case, but that still has to be checked for any caller that ignored the value. A test should pin down the round trip, SetImg with "2" giving "2". It should also cover "-" after DeleteImg and an out-of-range or unparsable ctg, each giving null from both accessors.

@@ -63,9 +63,26 @@
         ///</summary>
         public string imagePath { get; set; }
 
+        /// <summary>
+        /// Returns the selected category number as a string, in the same numbering that SetImg
+        /// takes for ctg, or null while "-" or nothing is selected.
+        /// </summary>
         public string GetSelectCategory()
         {
-            return null;
+            try
+            {
+                int index = ComboCategory.SelectedIndex;
+                // Index 0 is the "-" placeholder and -1 means no selection.
+                if ((index <= 0) || (_ComboItems == null) || (index >= _ComboItems.Count))
+                {
+                    return null;
+                }
+                return index.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new FaceMatchingException(ex);
+            }
         }
         /// <summary>
         /// Context menu for button1, built in the constructor: menuSelRegList1 opens the picker,
@@ -575,6 +592,18 @@
                 this.ComboCategory.IsEnabled = false;
                 m_CategoryIndex = value; }
         }
+
+        /// <summary>
+        /// Returns the name of the selected category, or null while "-" or nothing is selected.
+        /// </summary>
+        public string GetSelectCategoryName()
+        {
+            if (GetSelectCategory() == null)
+            {
+                return null;
+            }
+            return _ComboItems[ComboCategory.SelectedIndex];
+        }
         #endregion
     }
 
